The rule tests leave several edges of the story rules unpinned. Set unlocking is only checked with three different stories, never with one story finished more than once. Saved progress is only checked for an unfinished last set. The spoken-text test promises replacements for whole words only, yet never shows that a longer word containing the wrong word is left alone. Stop is never tried after a Pause. Page turning is only tried on a finished story. Cases are wanted for each of these edges, so that a regression in any of them fails a test.

The file pins the rules the story jobs rest on. Each test either calls DataManager directly or drives the game through Game.Do, Game.Text, Game.Enabled and Game.Output. Each case covers one happy path well, but its mirror case is missing. The header comment also names promises, such as "replacements for whole words only" and Pause, Stop and page turning behaving "at their edges", that the tests only half check.

The unlocking test starts a fresh game and finishes stories 0, 1 and 2 by calling loadStory(i) and then CheckSetComplete. It expects storySet[1].locked to stay false twice and turn true after the third call. That cannot tell "three stories of the set are finished" apart from "CheckSetComplete has been called three times". The second half of the same test shows that finishing a story flags it: after stories 6 to 8, CheckStoryFlag reports the ninth book. So the rule probably counts flags. I want to pin that down. Finishing story 0 three times must leave storySet[1].locked false. Finishing stories 1 and 2 afterwards must then turn it true. With three distinct stories the present case gives false, false, then true. The new case gives false after three repeats of story 0, and true only once stories 1 and 2 follow.

The load-time rule is covered only from one side. SavedProgressOfAnUnfinishedLastSetKeepsANewSetClosed saves a config without the third set while the second set is unfinished. It expects the set added back at load to have locked false. The header says saved progress "decides" that lock, which implies the other outcome too. So I add the finished case. The saved config has storySet[1].locked true and storyLock[0] to [2] of that set flagged, and the third set is dropped. After Game.Start(true) the count must again be 3, and storySet[2].locked must be true. The per-set indexing follows the page-turning test, which flags storySet[0].storyLock[1] for the donkey story, the second book. The second set then probably holds its three stories at indices 0 to 2. I write the save as a statement lambda, because it has to do three things to the config. If SaveConfig takes an action on the config, as its four existing uses suggest, that compiles the same way.

For the spoken text, the existing test checks that "khichdi" becomes "kich dee" in the robot's line. It never shows that a word merely containing "khichdi" is left alone, and "whole words only" means exactly that. It also never puts punctuation right after the replaced word. I follow the pattern the test already uses: set stories[0].storyFrame[0].paragraph in memory before opening the story. The paragraph becomes "The khichdiwala sold khichdi, rice and dal.". The robot must then say "The khichdiwala sold kich dee, rice and dal.". The output must not contain "kich deewala", which is what a plain substring replace would produce. The overlay must show the paragraph as written, because the existing test shows the overlay keeps "khichdi" while the robot hears the replaced form. The paragraph is a single sentence, so no " ~ " joiner appears.

I keep that as a separate test rather than extending the existing one. The existing test already rewrites the same paragraph for the newline case. Stacking a third scenario onto the shared in-memory story would make each assertion depend on the state left by the one before. A fresh Game.Start() keeps the case isolated. In the Pause and Stop tests, clicking Cover right after Game.Start() opens the first story, because its first sentence, "The sun was hot and the children wanted to play.", is spoken. So no page click is needed.

Pause and Stop are each tested alone, never together. The Pause test shows the buttons all go disabled until the sentence ends, and that Play and Stop come back within 5 s. The Stop test shows Stop clears the overlay and disables itself, and that Play restarts the page. It does not show what Stop does once the player is paused partway through a page. There a regression could easily resume from the paused position instead of the start. The new case plays, pauses, steps 5 s, clicks Stop, and expects Play enabled, Stop disabled and an empty overlay. Play then has to speak the first sentence again.

Game.Output needs care here. The Stop test calls Output once, to find "[robot] stop speaking", then expects no "[robot says]" afterwards. The first sentence was spoken before that call, so Output evidently returns only what came since the last call. That is why the new case calls Game.Output() once after the pause settles, discarding the first sentence already spoken. Otherwise the later Contains check would pass even without a restart. I do not assert "[robot] stop speaking" there. Whether the robot is told to stop when it is already silent after a pause is not something the present tests establish, so I keep to what must hold either way.

To show that the restart really went back to the start, I also assert that "They ran to the river" is absent after "click Play" with 1 s. The Pause test shows that a 1 s Play from the beginning gives only the first sentence before the pause is honoured. Under a correct restart, a 1 s step after Play therefore yields the first sentence and not the second. If Stop after a Pause wrongly resumed, the output would hold the second sentence and lack the first.

Page turning is only tried after SaveConfig marks the donkey story as finished. The comment there says this is done "so its pages can be turned by hand", which implies an unfinished story cannot be. So I add the unfinished case. Start fresh, click BooksNext, open the cover with the same 3 s step, and expect both StoryBack and StoryNext disabled. The text must still start with "A donkey carried salt", the same prefix the finished-story test checks on page one, so the test is plainly on the right book.

The remaining place is the header comment. It must describe what the file now pins. Finishing one story again does not count twice. The saved lock is decided for both a finished and an unfinished last set. Replacement also applies next to punctuation but never inside a longer word. Stop behaves the same after a Pause, and an unfinished story cannot be turned by hand. The class summary stays accurate, since it already lists set unlocking, the spoken text, pause, stop and turning pages.

Nothing existing is loosened. Every current assertion stays as it is, and the new cases only use the members the file already calls. Those are Game.Start with and without true, Game.SaveConfig, Game.Do, Game.Text, Game.Enabled, Game.Output, Player.Step, loadStory, CheckSetComplete, STORY_CONFIG.storySet, storyLock[i].flag and STORIES.stories[0].storyFrame[0].paragraph. No import is needed, because Xunit and UnityEngine are already in use. Each new test starts its own game, so test order does not matter.

@@ -1,8 +1,10 @@
 /*
  * Pins the story rules under the jobs, either by calling DataManager directly or by driving a
- * story. Finishing a set's third story changes the set locks. Saved progress decides the lock of a
- * set added back at load. Spoken text is split into sentences, with replacements for whole words
- * only. Pause, Stop and page turning by hand behave as expected at their edges.
+ * story. Finishing a set's third story changes the set locks, while finishing one story again does
+ * not. Saved progress decides the lock of a set added back at load, whether the last set is finished
+ * or not. Spoken text is split into sentences, with replacements for whole words only, also next to
+ * punctuation but never inside a longer word. Pause, Stop and page turning by hand behave as expected
+ * at their edges, Stop also after a Pause, and an unfinished story cannot be turned by hand.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +40,26 @@
     }
 
     [Fact]
+    public void FinishingTheSameStoryAgainDoesNotOpenTheNextSet()
+    {
+        // Finishing story 0 three times flags one story only, so storySet[1].locked stays false.
+        // Stories 1 and 2 then complete the set and turn it true.
+        Game.Start();
+        for (int i = 0; i < 3; i++)
+        {
+            DataManager.INSTANCE.loadStory(0);
+            DataManager.INSTANCE.CheckSetComplete();
+        }
+        Assert.False(DataManager.INSTANCE.STORY_CONFIG.storySet[1].locked);
+        for (int i = 1; i < 3; i++)
+        {
+            DataManager.INSTANCE.loadStory(i);
+            DataManager.INSTANCE.CheckSetComplete();
+        }
+        Assert.True(DataManager.INSTANCE.STORY_CONFIG.storySet[1].locked);
+    }
+
+    [Fact]
     public void SavedProgressOfAnUnfinishedLastSetKeepsANewSetClosed()
     {
         // Drops the third set while the second set is unfinished, so the set added back at load
@@ -46,6 +68,23 @@
         Game.Start(true);
         Assert.Equal(3, DataManager.INSTANCE.STORY_CONFIG.storySet.Count);
         Assert.False(DataManager.INSTANCE.STORY_CONFIG.storySet[2].locked);
+    }
+
+    [Fact]
+    public void SavedProgressOfAFinishedLastSetOpensANewSet()
+    {
+        // Saves the second set as open with its three stories finished and drops the third set,
+        // so the set added back at load is expected to turn locked true.
+        Game.SaveConfig(c =>
+        {
+            c.storySet[1].locked = true;
+            for (int i = 0; i < 3; i++)
+                c.storySet[1].storyLock[i].flag = true;
+            c.storySet.RemoveAt(2);
+        });
+        Game.Start(true);
+        Assert.Equal(3, DataManager.INSTANCE.STORY_CONFIG.storySet.Count);
+        Assert.True(DataManager.INSTANCE.STORY_CONFIG.storySet[2].locked);
     }
 
     [Fact]
@@ -75,6 +114,21 @@
     }
 
     [Fact]
+    public void SpokenTextReplacesWrongWordsNextToPunctuationButNotInsideLongerWords()
+    {
+        // A wrong word followed by a comma is still a whole word and is replaced. "khichdiwala"
+        // only contains it and is spoken as written, and the overlay shows the text as written.
+        Game.Start();
+        DataManager.INSTANCE.STORIES.stories[0].storyFrame[0].paragraph = "The khichdiwala sold khichdi, rice and dal.";
+        Game.Do("click Cover", 2.5f);
+        Game.Do("click Play", 2.5f);
+        Assert.Equal("The khichdiwala sold khichdi, rice and dal.", Game.Text("StoryOverlay"));
+        string output = Game.Output();
+        Assert.Contains("[robot says] The khichdiwala sold kich dee, rice and dal.\n", output);
+        Assert.DoesNotContain("kich deewala", output);
+    }
+
+    [Fact]
     public void PauseWaitsForTheSentenceEndAndPlayGoesOn()
     {
         Game.Start();
@@ -107,6 +161,26 @@
         Assert.DoesNotContain("[robot says]", Game.Output());
         Game.Do("click Play", 1f);
         Assert.Contains("[robot says] The sun was hot and the children wanted to play.", Game.Output());
+    }
+
+    [Fact]
+    public void StopAfterAPauseStartsThePageAgain()
+    {
+        Game.Start();
+        Game.Do("click Cover", 2.5f);
+        Game.Do("click Play", 1f);
+        // Once the paused sentence has ended, Stop still clears the overlay and disables Stop,
+        // and Play starts from the page's first sentence instead of the paused one.
+        Game.Do("click Pause");
+        Player.Step(5f);
+        Game.Output();
+        Game.Do("click Stop");
+        Assert.True(Game.Enabled("Play") && !Game.Enabled("Stop"));
+        Assert.Equal("", Game.Text("StoryOverlay"));
+        Game.Do("click Play", 1f);
+        string output = Game.Output();
+        Assert.Contains("[robot says] The sun was hot and the children wanted to play.", output);
+        Assert.DoesNotContain("They ran to the river", output);
     }
 
     [Fact]
@@ -130,4 +204,16 @@
         Assert.StartsWith("A donkey carried salt", Game.Text("StoryText"));
         Assert.False(Game.Enabled("StoryBack"));
     }
+
+    [Fact]
+    public void AnUnfinishedStoryCannotBeTurnedByHand()
+    {
+        // Without saved progress the donkey story is unfinished, so Back and Next both stay
+        // disabled on its first page.
+        Game.Start();
+        Game.Do("click BooksNext");
+        Game.Do("click Cover", 3f);
+        Assert.False(Game.Enabled("StoryBack") || Game.Enabled("StoryNext"));
+        Assert.StartsWith("A donkey carried salt", Game.Text("StoryText"));
+    }
 }
